ARABIC only understands Roman numerals typed with ordinary letters. Unicode also has single characters for them, U+2160 to U+216F in capitals and U+2170 to U+217F in lowercase, and these turn up in text pasted from documents or entered with East Asian input methods. A cell holding U+2163, which reads as IV, gives a Value error today. These characters should count as the letters they show, alone, in sequence, mixed with ordinary letters and after a minus sign. Ordinary text must give the same results, and any other unknown character must remain a Value error.

The scan works on letters. It goes from right to left, groups runs of the same letter, adds a run whose value is at least the largest seen so far, and holds a smaller run back to be subtracted. Anything it does not recognise lands in the default branch, which sets context.Error to CalcError.Value. The single-character Roman numerals are not ordinary letters, so they end up there too, although to a reader they are perfectly good numerals.

Take a cell that holds only U+2163. Its lowercase bit is already set, so OR-ing with a space leaves it unchanged, it matches no letter, and the default branch reports a Value error. Once the character is spelled out as IV before the scan begins, V is added as 5, I is smaller and is held back as 1, and the result is 4. The lowercase form U+2173 should give 4 as well.

The obvious alternative is more case labels in the switch. That works for the characters that stand for one letter, such as U+2169 for X, but not for the composite ones. The scan needs one unit per run to decide between adding and holding back, and U+2163 has a 5 and a 1 inside it, while U+216B has one ten and two ones worth of structure in XII. Whatever unit I picked for such a character, some neighbour would be compared with the wrong value. Spelling the characters out first leaves the arithmetic alone and gives them exactly the meaning of the letters they show.

Another route is the framework's compatibility normalisation, which also breaks these characters into letters. I do not want it here, because it rewrites far more than Roman numerals: full-width Latin letters would start to be accepted as well, and malformed surrogates can make it throw. A table of sixteen strings in code point order is small, and it states exactly what is accepted. The lowercase block repeats the order of the capital block, so taking the offset modulo sixteen covers both, and capital letters in the table are enough because the scan ignores case.

The place for the expansion is just before index is computed, since index has to be the last position of the expanded string. Each character becomes at least one letter, so text that is non-empty at that point stays non-empty, and the do loop still has something to read. By then the early exits the header describes should already be behind us, so the 255 limit keeps counting characters as they were typed and not the letters they expand to. Even 255 copies of U+216F come to only 255000, so the int total is in no danger.

A second example covers sequences and sign: a minus followed by U+2169 and U+2163. At present this is a Value error. With the expansion it reads as XIV behind the minus, so the scan adds 5, holds back 1, then adds 10 less 1 and reaches 14, and the final negation gives -14. Mixing an ordinary X with U+2163 gives 14 for the same reason.

Ordinary text should not pay for this or change. The helper creates a StringBuilder only when it meets the first such character, and otherwise hands back the string it was given, so the scan sees the same input as before. I leave out U+2180 and the characters after it. Several of them stand for values with no single ordinary letter, such as 5000 and 10000, and supporting those would mean new units in the scan. They stay in the default branch, and its comment should say so, because a reader will wonder where the range ends.

Tests should pin both ends of the range, U+2160 as 1 and U+217F as 1000, plus U+2163, U+216B as 12, the lowercase forms, a mixed string and the negative example. U+215F and U+2180 should still give a Value error, which guards the bounds. A few ordinary numerals such as MCMXCIV, which is 1994, belong beside them to show that plain letters are unaffected.

@@ -3,9 +3,12 @@
  * leading minus sign. The scan runs from the rightmost character to the left and groups runs of
  * the same letter. A run is added when its letter value is at least the largest value seen so far.
  * A smaller run is held as a pending amount to subtract. Empty or blank text returns 0, while text
- * longer than 255 characters or a lone minus sign sets the Value error.
+ * longer than 255 characters or a lone minus sign sets the Value error. The single-character
+ * numerals U+2160 to U+217F are read as the letters they show; the length limit counts the text
+ * as it was given, before they are spelled out.
  */
 using System;
+using System.Text;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -51,6 +54,8 @@
                 }
             }
 
+            // The scan below only knows single letters, so composite characters are split up first.
+            text = ExpandNumeralForms(text);
             int index = text.Length - 1;
             int pending = 0;
             int groupValue = 0;
@@ -100,8 +105,8 @@
                         groupValue = (groupEnd - index) * 1000;
                         unit = 1000;
                         break;
-                    // An unrecognised character sets the Value error, but the scan still continues
-                    // to the left end.
+                    // An unrecognised character, which includes the numerals from U+2180 upwards,
+                    // sets the Value error, but the scan still continues to the left end.
                     default:
                         context.Error = CalcError.Value;
                         break;
@@ -132,5 +137,40 @@
 
             return total;
         }
+
+        private const char FirstNumeralForm = '\u2160';
+
+        // Letters shown by U+2160 to U+216F, in code point order. The lowercase forms U+2170 to
+        // U+217F follow directly and repeat the same order.
+        private static readonly string[] NumeralFormLetters = new string[]
+        {
+            "I", "II", "III", "IV", "V", "VI", "VII", "VIII",
+            "IX", "X", "XI", "XII", "L", "C", "D", "M"
+        };
+
+        // Replaces each single-character numeral with its letters. Text without any is returned
+        // as it is.
+        private static string ExpandNumeralForms(string text)
+        {
+            StringBuilder expanded = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int offset = text[i] - FirstNumeralForm;
+                if (offset >= 0 && offset < NumeralFormLetters.Length * 2)
+                {
+                    if (expanded == null)
+                    {
+                        expanded = new StringBuilder(text.Substring(0, i));
+                    }
+                    expanded.Append(NumeralFormLetters[offset % NumeralFormLetters.Length]);
+                }
+                else if (expanded != null)
+                {
+                    expanded.Append(text[i]);
+                }
+            }
+
+            return expanded == null ? text : expanded.ToString();
+        }
     }
 }
